The Smart Client side fills a shared dictionary of camera features, but when capability answers come from the server they arrive asynchronously, some time after Init. Anything that reads the dictionary early, such as a view that decides whether to offer Deep Search for a camera, never learns about entries that arrive or change later. The only option today is polling, and the client-host tests do exactly that. Consumers should be able to subscribe and be told when a camera's feature string is added or changes. Repeats of the same value should not notify, and a misbehaving subscriber must not break loading.

Today every path that fills the dictionary goes through AddFeaturesToDictionary. The saved configuration loop in LoadFeaturesFromItemConfiguration uses it, and so does the OnFeaturesResponse handler. The method checks ContainsKey and then either calls TryAdd or assigns through the indexer. It returns nothing and tells nobody. The configuration path finishes inside Init, but the messaging path does not: GetVCACaps only sends the request, and responses come later on whatever thread the communication client uses. A reader that looked at DeepSearchFeaturesDict before the responses arrived has no way to find out they came, short of polling. The tests in this program loop until the count reaches three or a deadline passes, which shows that gap.

Because AddFeaturesToDictionary is the single choke point, that is where I will raise a notification. I am adding a public static event next to the static dictionary, since consumers already reach the dictionary statically and have no instance of the plugin. It carries the camera Guid string and the new feature string, the same pair the dictionary stores. An Action<string, string> matches the shape of the handler that OnFeaturesResponse already uses, so it needs no new type.

The event should mean "the stored value changed", not "a write happened". Otherwise a duplicate response would make subscribers redo work for nothing. To decide that reliably under concurrency I am dropping the ContainsKey/indexer pair for a small loop over TryGetValue, TryUpdate and TryAdd. If the current value equals the new one (compared ordinally), the method returns without writing or raising. If the value differs, TryUpdate only succeeds against the value just read. If the key is absent, TryAdd has to win. A lost race just loops again. This way exactly one writer raises for each real change. An AddOrUpdate call would not tell me whether the value actually changed, and its factory may run more than once, so I am not using it.

The stored result does not change for any input. A new key is added, a different value overwrites, and an equal value leaves the entry as it was, just as the indexer would have. A null cameraId still throws ArgumentNullException, now from TryGetValue instead of ContainsKey. The configuration loop still catches that and returns false, so the existing failure behaviour holds. Null feature strings are still stored, and two nulls count as equal.

Subscriber exceptions need care. If a handler throws while the configuration loop is running, the exception would escape into the catch in LoadFeaturesFromItemConfiguration. Init would then report false and fall back to the server, even though the configuration was fine. On the response path the exception would go back into the communication client. So the raise helper walks GetInvocationList and calls each subscriber in its own try/catch. A failure is logged with the plugin's LOGTAG in the same string.Format style the file already uses, and one failing subscriber does not starve the rest. I am updating the doc comment on LoadFeaturesFromItemConfiguration to say that partially loaded cameras have already been announced and that a failing subscriber does not fail the load. The header comment also gets a sentence about the notification.

Here is an example on the messaging path. The response for camera A is "DeepSearch", then "DeepSearch,FaceReid", then "DeepSearch,FaceReid" again. Under the present code the dictionary ends at "DeepSearch,FaceReid" and nothing is signalled. Under the new code the dictionary ends the same way, and subscribers see (A, "DeepSearch") and then (A, "DeepSearch,FaceReid"). The third response triggers nothing. On the configuration path with three cameras, three notifications fire during Init and the method still returns true.

Notifications raised during Init may come before any view has subscribed. That is acceptable because the dictionary still holds those entries for an initial read. The event complements reading the dictionary and does not replace it. Handlers can run on a background thread, so UI subscribers have to marshal themselves, and the event's doc comment says so. Close does not need to touch the event, since it is static and owned by its subscribers.

A test should subscribe, drive two differing responses and one repeat for the same camera, and assert exactly two calls with the right values. A second test should load a configuration while a subscriber throws, and check that every camera still lands in DeepSearchFeaturesDict and that the server is not contacted.

@@ -4,8 +4,10 @@
  * CameraConfigDataGridModel as JSON. Only when that yields nothing does it connect to the
  * capability service through VCACapsCommunicationClient. It then walks the camera tree for cameras
  * whose hardware model contains "MELTALIX" and requests their capabilities. Responses arrive
- * through OnFeaturesResponse and go into the same dictionary. Close tears down the messaging path,
- * but only when Init chose it.
+ * through OnFeaturesResponse and go into the same dictionary. Every entry that is added or whose
+ * feature string changes is announced through the static DeepSearchFeaturesChanged event, so
+ * consumers can react to responses that arrive after they first read the dictionary. Close tears
+ * down the messaging path, but only when Init chose it.
  */
 using DeepSearchClient.Background.Core;
 using Newtonsoft.Json;
@@ -68,6 +70,14 @@
         /// </summary>
         public static ConcurrentDictionary<string, string> DeepSearchFeaturesDict = new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// Raised after a camera's entry in DeepSearchFeaturesDict is added or its feature string
+        /// changes, with the camera Guid string and the new feature string. It is not raised when a
+        /// camera receives the same feature string again. Handlers may run on the thread that
+        /// delivers capability responses; an exception from a handler is logged, not rethrown.
+        /// </summary>
+        public static event Action<string, string> DeepSearchFeaturesChanged;
+
         public override void Close()
         {
             if (!_useItemConfiguration)
@@ -81,7 +91,9 @@
         /// Returns true only when the first stored item has the camera-config property and its JSON
         /// is processed without an exception; in that case the server is never asked. Any exception
         /// is logged and yields false, including JSON that deserializes to null, which fails on
-        /// reading Cameras. Cameras added before the failure stay in the dictionary.
+        /// reading Cameras. Cameras added before the failure stay in the dictionary and have already
+        /// been announced through DeepSearchFeaturesChanged; a failing subscriber of that event does
+        /// not make the load fail.
         /// </summary>
         private bool LoadFeaturesFromItemConfiguration()
         {
@@ -140,17 +152,47 @@
 
         /// <summary>
         /// Adds or overwrites, so the latest feature string for a camera wins, whether it came from
-        /// the configuration or from a later response.
+        /// the configuration or from a later response. DeepSearchFeaturesChanged is raised only when
+        /// the stored feature string actually changes.
         /// </summary>
         private void AddFeaturesToDictionary(string cameraId, string features)
         {
-            if (!DeepSearchFeaturesDict.ContainsKey(cameraId))
-            {
-                DeepSearchFeaturesDict.TryAdd(cameraId, features);
-            }
-            else
-            {
-                DeepSearchFeaturesDict[cameraId] = features;
+            while (true)
+            {
+                string current;
+                if (DeepSearchFeaturesDict.TryGetValue(cameraId, out current))
+                {
+                    if (string.Equals(current, features, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    if (DeepSearchFeaturesDict.TryUpdate(cameraId, features, current))
+                    {
+                        break;
+                    }
+                }
+                else if (DeepSearchFeaturesDict.TryAdd(cameraId, features))
+                {
+                    break;
+                }
+            }
+            RaiseDeepSearchFeaturesChanged(cameraId, features);
+        }
+
+        private void RaiseDeepSearchFeaturesChanged(string cameraId, string features)
+        {
+            var handler = DeepSearchFeaturesChanged;
+            if (handler == null) return;
+            foreach (Action<string, string> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(cameraId, features);
+                }
+                catch (Exception e)
+                {
+                    EnvironmentManager.Instance.Log(false, DeepSearchClientPluginDefinition.LOGTAG, string.Format("DeepSearchFeaturesChanged handler failed: {0}", e));
+                }
             }
         }
 
